An rptDesenhoGrupo object ties a desenho to a grupo, and both references can be reassigned. Once that happens, the reference that came from the database is gone. Code that moves a link to another grupo then cannot tell which grupo it left, for example to refresh it, unless it kept its own copy beforehand.

Let callers ask a loaded object which grupo and desenho it was last read with, and whether each now differs. An object never read from the database, or restored from a serialized copy, should say it has no read reference and report no difference. Saved data and the serialized form must not change.

The object holds each reference in one field only. InitFromReader puts column 4 into _refGrupoID, and the refGrupoID setter writes straight into that same field. After an assignment there is one value left, the new one, and nothing tells whether it came from the database or from a caller. The desenho side has the same gap: _refDesenhoID is also a single field that the reader fills.

This matters here more than it would for an ordinary column, because the two references are what a link row is about. Changing refGrupoID takes a desenho out of one grupo and puts it in another, so two grupos are affected. The caller can read the new one from the object but has to have remembered the old one itself, before the assignment, in every place that moves a link.

Take a row read with refGrupoID 5, and a caller that assigns 7. Today the object answers 7 and the 5 is lost. With the change refGrupoID still answers 7, GetGrupoIDLido answers 5 and MudouGrupo answers true. If the caller then assigns 5 again, MudouGrupo goes back to false, because I compare values and do not record that a setter ran. That is also why I prefer this to a flag raised in the setter: a flag would call that row moved when it is back where it started, and it would still not give the old grupo.

I record the read values at the end of InitFromReader, from the fields just filled, so no column is read twice and no ordinal moves. Reading another row into the same object replaces them along with everything else. The comparison uses the fields _refGrupoID and _refDesenhoID and not the virtual properties, so an override of a property in a derived class cannot alter the answer.

An object built in memory needs its own state. Using 0 for "never read" would be ambiguous, since 0 is already the initial value of both references, and a new link assigned to grupo 7 would then look as if it had moved from 0. With long? the answer for such an object is null, and both Mudou methods answer false whatever is assigned. A caller that gets null knows there is no former grupo to refresh.

The class keeps its state in private fields, and binary serialization writes such fields by default. Two more of them would alter the serialized form and could make older payloads fail to load, so I mark both as NonSerialized. The price is that a restored copy no longer knows what was read and behaves like an object that never was. I accept that and state it in the comment. I also expose the new information through methods and not properties, because a grid that builds its columns from public properties would otherwise probably gain extra ones.

Saving needs a clear rule. I do not clear the read values when an object is saved: they change only when a row is read. That suits the main use, since the former grupo is typically wanted just after the new reference has been stored. It also means that MudouGrupo can stay true after a successful save, so it must not be taken for "has unsaved changes"; the comments say so. Whether the base class reads the row again after saving still has to be checked, because in that case the former value would have to be fetched before the save.

DesenhoGrupoList derives from the list class closed over DesenhoGrupo, and nothing it relies on changes, as the existing members keep their signatures. A test should pin down a row read with desenho 12 and grupo 5: both read values and both answers false, then grupo 7 giving 5 and true while the desenho side stays false, then back to 5 giving false. It should also cover a second read on the same object, a new object with references assigned, and a serialized copy that answers null.

@@ -25,6 +25,12 @@
 			private long _PC = 0;
 			private long _refGrupoID = 0;
 			private long _refDesenhoID = 0;
+			// References as they came in the last read, null while no row was read.
+			// They are not columns, and they stay out of the serialized form.
+			[NonSerialized]
+			private long? _refGrupoIDLido = null;
+			[NonSerialized]
+			private long? _refDesenhoIDLido = null;
 			/// <summary>
 			/// Although it is declared last, deleted is the first parameter and column 0 in the
 			/// reader, because those follow name order rather than field order.
@@ -58,6 +64,10 @@
 				set { _PC = value; }
 				}
 			
+			/// <summary>
+			/// Assigning this or refDesenhoID points the link elsewhere. The references that were
+			/// read stay available through GetGrupoIDLido and GetDesenhoIDLido.
+			/// </summary>
 			public virtual long refGrupoID {
 				get { return _refGrupoID; }
 				set { _refGrupoID = value; }
@@ -74,6 +84,42 @@
 				}
 				
 			#endregion //Propriedades
+
+			#region Referencias lidas
+			/// <summary>
+			/// The grupo of the last row read into this object, or null when none was read, as in a
+			/// new object or a deserialized copy. Only reading a row changes it.
+			/// </summary>
+			public long? GetGrupoIDLido()
+				{
+				return _refGrupoIDLido;
+				}
+
+			/// <summary>
+			/// The desenho of the last row read, under the same rules as GetGrupoIDLido.
+			/// </summary>
+			public long? GetDesenhoIDLido()
+				{
+				return _refDesenhoIDLido;
+				}
+
+			/// <summary>
+			/// True when a row was read and the grupo now differs from the one read. Saving does not
+			/// reset it, so it does not mean that there are unsaved changes.
+			/// </summary>
+			public bool MudouGrupo()
+				{
+				return _refGrupoIDLido.HasValue && _refGrupoIDLido.Value != _refGrupoID;
+				}
+
+			/// <summary>
+			/// Same as MudouGrupo, for the desenho.
+			/// </summary>
+			public bool MudouDesenho()
+				{
+				return _refDesenhoIDLido.HasValue && _refDesenhoIDLido.Value != _refDesenhoID;
+				}
+			#endregion //Referencias lidas
 
 			#region CRUD
 			/// <summary>
@@ -112,6 +158,8 @@
 				_refGrupoID = dr.GetInt64(4);
 				_UPD = dr.GetDateTime(5);
 				_USR = dr.GetInt64(6);
+				_refDesenhoIDLido = _refDesenhoID;
+				_refGrupoIDLido = _refGrupoID;
 				return true;
 				}
 			#endregion // CRUD
